The autocomplete search source decides by itself when a Fast search with a Full query form runs at Medium depth. Free-text searches are always raised and structured searches never are, and whoever sets up the source has no say in either.

Let the code that creates the source choose: keep today's behaviour, raise structured searches as well, or never raise, so that Fast really means Fast. A source created without a choice must behave exactly as it does now. Prefix queries and searches that ask for any other depth must keep their depth whatever is chosen.

The depth that reaches the autocomplete geocoder is settled in two different ways today. The free-text branch asks GetAutocompleteGeocoderSearchDepth, which turns Fast into Medium when the query form is Full. The structured branch casts args.SearchDepth directly, so the query form has no influence there. The comment in the free-text branch states this difference openly, so I treat it as known behaviour and not as an accident to be corrected silently.

What is missing is control. The source has a parameterless constructor with an empty body, and CreateSearchOperation hands only the args to the operation. A host that wants the lowest latency cannot have a complete free-text query run at Fast, because the raise is unconditional. A host that wants complete structured addresses searched more deeply has to ask for Medium itself on each search, even though free text gets that for nothing.

Two inputs show the present state. A LocationSearchArgs with Fast and Full gives Medium. A StructuredLocationSearchArgs with the same Fast and Full gives Fast. Both are complete queries at the same requested depth, and they leave here at different depths purely because of the shape of the args.

The simplest move would be to call the helper from the structured branch and stop there. I decide against that as a plain replacement: every existing structured search at Fast and Full would quietly become a Medium one, probably slower and possibly with different suggestions. It would also do nothing for someone who wants the raise gone. The default therefore has to stay as it is, and the other two behaviours have to be asked for.

A boolean does not express this well, because there are three sensible answers: raise free text only, raise both, raise neither. Two booleans would allow a fourth combination, structured only, for which I see no use. A small enum, FullQueryDepthRaise, names the three cases and reads clearly where the source is created. FreeTextOnly comes first, so the zero value of the enum is also today's behaviour.

The choice belongs on the source and not on the search args. The args type is shared with other kinds of search, since the operation receives the generic LocationSearchBaseArgs, and this raise is a detail of how the autocomplete side maps depth. The source stores the value and passes it to every operation it creates, so all searches from one source follow one rule. The field is readonly, so the rule cannot change between two searches.

Compatibility is handled by chaining constructors. The parameterless source constructor remains and delegates with FreeTextOnly, and the one-argument operation constructor does the same. Anything that builds either class the current way still compiles and gets the same depths. The new overloads are the only addition to what the two classes offer their callers.

Inside the operation I want one place that decides depth. Both branches go through GetAutocompleteGeocoderSearchDepth, which keeps its two existing conditions and gains a third, IsDepthRaiseAllowed. That method returns false for None, true for FreeTextAndStructured, and otherwise checks whether _args is a LocationSearchArgs. The helper reads _args while the structured branch used the args parameter; the depth is the same as long as GetAutoCompleteArgs is given the stored args, which is how the operation is built to work, though that call deserves a glance.

With the same two inputs the new lines give the following. Under FreeTextOnly the free-text search is still Medium and the structured one still Fast. Under FreeTextAndStructured both are Medium. Under None both are Fast, because the third condition fails and the expression falls through to the cast.

The edges follow from the order of the conditions. A Fast search with Prefix fails the second condition, so it stays Fast under every setting, which matters for suggestions while someone is typing. A search that already asks for Medium fails the first condition and is cast as before, so nothing is ever lowered. An enum value outside the three names lands in the default case and behaves like FreeTextOnly, which I prefer to throwing in the middle of a search.

Two comments become false and have to move with the code. The one in the free-text branch says that the structured branch casts without adjustment; it should say instead that both branches share the helper and that the configured setting decides whether the raise applies. The summary on the helper promises that Fast with Full gives Medium, which now holds only when the raise is allowed. The remark that the two SearchDepth enums must share numeric values stays, because the cast is still there for every case that is not raised.

A test should pin the table rather than a single case: free-text and structured args, each at Fast with Full, under all three settings, with Medium expected for free text under the first two and for structured only under FreeTextAndStructured. Next to that I would check Fast with Prefix and Medium with Full under FreeTextAndStructured, since that is the setting most likely to raise too much. One more case should create the source without an argument and confirm that it matches FreeTextOnly. Since the depth is computed in a private helper, such a test probably has to observe the args that reach the geocoder, or the helper has to be reached through reflection.

@@ -13,17 +13,43 @@
     using Zennetia.SyraLor.Internal;
     using Zennetia.SyraLor.Addresses;
 
+    /// <summary>
+    /// Says which Fast searches with a Full query form run at Medium depth instead. Prefix queries
+    /// and searches that ask for any other depth are never affected.
+    /// </summary>
+    internal enum FullQueryDepthRaise
+    {
+        /// <summary>
+        /// Free-text searches are raised, structured searches stay Fast. This is the default.
+        /// </summary>
+        FreeTextOnly,
+        /// <summary>
+        /// Free-text and structured searches are both raised.
+        /// </summary>
+        FreeTextAndStructured,
+        /// <summary>
+        /// No search is raised, so Fast always means Fast.
+        /// </summary>
+        None
+    }
+
     class AutocompleteSearchOperation : LocationSearchOperation
     {
         LocationSearchBaseArgs _args;
+        readonly FullQueryDepthRaise _depthRaise;
         /// <summary>
         /// Created once per operation and passed to GeocodeCore, so TryCancel reaches the call this
         /// operation started.
         /// </summary>
         GeocodingCancellation _cancelToken;
         public AutocompleteSearchOperation(LocationSearchBaseArgs args)
+            : this(args, FullQueryDepthRaise.FreeTextOnly)
+        {
+        }
+        public AutocompleteSearchOperation(LocationSearchBaseArgs args, FullQueryDepthRaise depthRaise)
         {
             _args = args;
+            _depthRaise = depthRaise;
             _cancelToken = new GeocodingCancellation();
         }
         public override LocationSearchResult FindResults()
@@ -48,9 +74,9 @@
             if (args is LocationSearchArgs)
             {
                 var sargs = args as LocationSearchArgs;
-                // Free-text queries take their depth from GetAutocompleteGeocoderSearchDepth,
-                // which can raise Fast to Medium; the structured branch below casts SearchDepth
-                // directly without that adjustment.
+                // Both branches take their depth from GetAutocompleteGeocoderSearchDepth, which
+                // can raise Fast to Medium; _depthRaise decides whether that applies to free-text
+                // queries, to structured ones as well, or to neither.
                 return new AutocompleteGeocoderArgs
                     {
                         Query = sargs.Query,
@@ -77,7 +103,7 @@
                         LocationHint = args.LocationHint,
                         ResultsLimit = args.ResultsLimit,
                         ExcludedResultTypes = SuggestionConverter.GetExcludedResults(args),
-                        SearchDepth = (AutocompleteGeocoder.SearchDepth)args.SearchDepth
+                        SearchDepth = GetAutocompleteGeocoderSearchDepth()
                     };
             }
             throw new ArgumentException("Expected either LocationSearchArgs or StructuredLocationSearchArgs.");
@@ -85,15 +111,33 @@
 
         /// <summary>
         /// Maps the depth by casting, so the two SearchDepth enums must share numeric values. The
-        /// one exception is a Fast search with a Full query form, which becomes Medium: Fast with
-        /// Full gives Medium, while Fast with Prefix stays Fast. It reads _args, not a parameter.
+        /// one exception is a Fast search with a Full query form, which becomes Medium when
+        /// IsDepthRaiseAllowed permits it. Fast with Prefix always stays Fast. It reads _args, not
+        /// a parameter.
         /// </summary>
         AutocompleteGeocoder.SearchDepth GetAutocompleteGeocoderSearchDepth()
         {
             return _args.SearchDepth == LocationSearch.SearchDepth.Fast &&
-                   _args.QueryForm == LocationSearch.QueryForm.Full
+                   _args.QueryForm == LocationSearch.QueryForm.Full &&
+                   IsDepthRaiseAllowed()
                        ? AutocompleteGeocoder.SearchDepth.Medium
                        : (AutocompleteGeocoder.SearchDepth)_args.SearchDepth;
+        }
+
+        /// <summary>
+        /// Whether the configured setting lets this kind of search be raised from Fast to Medium.
+        /// </summary>
+        bool IsDepthRaiseAllowed()
+        {
+            switch (_depthRaise)
+            {
+                case FullQueryDepthRaise.None:
+                    return false;
+                case FullQueryDepthRaise.FreeTextAndStructured:
+                    return true;
+                default:
+                    return _args is LocationSearchArgs;
+            }
         }
 
         public override bool TryCancel()
@@ -106,11 +150,21 @@
 
     internal class AutocompleteSearchSource : LocationSearchSource
     {
-        public AutocompleteSearchSource() { }
+        readonly FullQueryDepthRaise _depthRaise;
+
+        public AutocompleteSearchSource() : this(FullQueryDepthRaise.FreeTextOnly) { }
+
+        /// <summary>
+        /// Every operation this source creates follows the given setting.
+        /// </summary>
+        public AutocompleteSearchSource(FullQueryDepthRaise depthRaise)
+        {
+            _depthRaise = depthRaise;
+        }
 
         public override LocationSearchOperation CreateSearchOperation(LocationSearchBaseArgs args)
         {
-            return new AutocompleteSearchOperation(args);
+            return new AutocompleteSearchOperation(args, _depthRaise);
         }
 
         /// <summary>
